The user list search only matches when the whole typed text appears as one piece inside a single field. Typing a first name plus part of an email domain, or a surname followed by a first name, returns nothing, even when one user fits every word. People expect a multi-word search to narrow the list, not empty it. Please make a search with several words find the users in whom every word appears somewhere among the searched fields. A single-word search, including one with apostrophes and surrounding spaces, must still build exactly the query it builds today.

Today `ListQuery` trims the search text, lowercases it, and doubles single quotes. It then builds one `contains(tolower(field),'...')` test per field in `filters` (FullName, Email, PhoneNumber, UserName) and joins them with `or`. The full search string is one literal. A user matches only if one field holds the whole string as a substring, spaces included. Nothing in these lines splits the input into words.

That is the gap. Take "john gmail". It gives `contains(tolower(FullName),'john gmail') or contains(tolower(Email),'john gmail') or ...`. That matches nobody, even though a user named John with a gmail address fits both words. Word order matters too: "smith john" misses "John Smith". The search box on the roles page passes raw text straight into `ListQuery`, so the user gets this literal behaviour.

What I want is an AND of ORs. I split the text on whitespace. For each word, the user must contain it in at least one field, and every word must hold. For "john gmail" the filter becomes `(contains(tolower(FullName),'john') or ... ) and (contains(tolower(FullName),'gmail') or ... )`. The parentheses are needed, because OData's `and` binds tighter than `or`. Without them the expression would group wrongly.

The new results are a superset of the old ones. Any record holding "john smith" inside one field also holds "john" and "smith", so nobody who matched before drops out. I also considered searching each field for every word with `or` across all words. That is much looser and makes extra words widen the list instead of narrowing it, which is the opposite of what a search box should do. Keeping the phrase as one literal and adding the split terms on top would make the filter longer with no gain in precision.

The single-word case has to stay byte-for-byte the same. There is a test that sends `ListQuery(" O'Neil ", 0, 10)` into a controller. When there is exactly one term, I emit the bare `or` chain with no parentheses. " O'Neil " splits into the one term "O'Neil". That becomes "o''neil", and the filter is `contains(tolower(FullName),'o''neil') or ...`, just as now. Quote doubling moves onto each term, so every literal stays closed. The comment that describes the O'Neil example needs to be rewritten to say it is a single term and to describe how several terms combine. The header comment at the top should mention the multi-word rule as well.

Edge cases. `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)` splits on any whitespace and drops empty entries. That replaces the `Trim()` call, so leading, trailing and repeated spaces produce no empty `contains(...,'')` terms, which would match everything. The surrounding `IsNullOrWhiteSpace` check still ensures at least one term exists. So `terms[0]` is safe and an all-blank search leaves `Filter` unset, as before. I apply `Distinct` after lowering, so "Ann ann" collapses to one term and takes the single-term path. Tabs inside the text now separate words. Before, they were kept as part of the literal, which hardly anyone would rely on.

To avoid writing the per-field `or` chain twice, I pull it into a small private helper that takes an already escaped term and the field list. It stays private, so nothing outside changes. Both call sites on the roles page pass `(search, skip, take)` as before and keep their signatures. Ordering, paging and the `ODataQuery` construction are untouched.

Tests should pin down three things. First, the single-term output for " O'Neil " stays exactly the current string. Second, "john gmail" yields two parenthesised groups joined by " and ", each listing all four fields. Third, repeated or differently cased words collapse to one term. An apostrophe in a later word, as in "mary o'neil", should still come out doubled inside its own group.

@@ -1,5 +1,9 @@
 /*
  * Builds OData queries for the user list and turns a user's last-seen Unix timestamp into a
+ * presence status and a localized label. A search of several words matches the users in whom
+ * every word appears in at least one of the searched fields, in any order.
+ *
+ * Last-seen values are turned into a
  * presence status and a localized label. Both use the same thresholds: under five minutes is
  * online, under fifteen is away or recently, and anything older is offline or a local time.
  */
@@ -21,14 +25,26 @@
 
         if (string.IsNullOrWhiteSpace(search) is false)
         {
-            // Doubling single quotes keeps the term inside the OData string literal; for example,
-            // " O'Neil " becomes o''neil.
-            var safe = search.Trim().ToLowerInvariant().Replace("'", "''");
-            query.Filter = string.Join(" or ", filters.Select(field => $"contains(tolower({field}),'{safe}')"));
+            // The search is split on whitespace. Each term is lowercased and has its single quotes
+            // doubled, which keeps it inside the OData string literal; for example, " O'Neil " is the
+            // single term o''neil. With several terms, every term must be contained in at least one
+            // field, so "john gmail" finds a John whose email is at gmail. The parentheses are needed
+            // because OData's "and" binds tighter than "or".
+            var terms = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.ToLowerInvariant().Replace("'", "''"))
+                .Distinct()
+                .ToArray();
+
+            query.Filter = terms.Length == 1
+                ? TermFilter(terms[0], filters)
+                : string.Join(" and ", terms.Select(term => $"({TermFilter(term, filters)})"));
         }
 
         return query.ToString();
     }
+
+    private static string TermFilter(string safeTerm, string[] fields)
+        => string.Join(" or ", fields.Select(field => $"contains(tolower({field}),'{safeTerm}')"));
 
     extension(UserDto user)
     {
